The service intermediary section of the RPS XML is written out in full in each of the three builders: criaRPS3AliquotaSJC, criaRPS_ISSNT and criaRPSISSIntel. The offsets, the blank test and the choice between Cnpj and Cpf are the same every time, so any correction to the layout or the rule has to be made three times, and a missed copy would make the variants disagree without warning. We want that rule to live in one place for all three. The XML produced for any record must stay exactly as it is today, including prefixes, and the builders' signatures must not change.

All three builders contain the same intermediary section. Each tests the 155 characters from offset 2868, and when they are not all blank it opens IntermediarioServico, writes RazaoSocial from 2868 for 115 characters, opens CpfCnpj, picks a document, closes CpfCnpj, writes InscricaoMunicipal from 3008 for 15 characters and closes the group. The only difference is how the prefix arrives: criaRPS3AliquotaSJC and criaRPS_ISSNT splice _prefix into the element names, while criaRPSISSIntel writes bare names and hands "" to tagTexto.

The cause of the trouble is plain repetition of a rule that is not obvious. The document choice reads Cnpj at 2994 and falls back to Cpf at 2983, so the field that comes second in the record is tried first. Four offsets, four lengths and that order are spelled out three times. If the layout shifts by a character, or someone corrects the choice in one builder, nothing makes the other two follow, and the result is a quietly different XML for one variant.

I want one private static method that takes the record and the prefix and returns the group as text. Each builder then appends what it returns at the spot where its own section stands now, straight after the Tomador closing tag. The name grupoIntermediarioServico follows the element it builds, and the _RPSTXT and _prefix parameters keep the naming the builders already use.

The prefix needs no special case. Joining "<", an empty string and "IntermediarioServico>" gives the same characters as the literal that criaRPSISSIntel writes today, and its tagTexto calls already receive "" as the last argument. So that builder passes "" and the other two pass _prefix. As far as I know, the batch generator calls criaRPS_ISSNT with "tc:" and criaRPS3AliquotaSJC with an empty prefix, so both forms are exercised in practice.

I return a string rather than passing the StringBuilder in. The builders already append the results of tagTexto and similar helpers, so a method that returns text reads the same way at the call site. When the span is blank it returns "", and appending an empty string changes nothing, which means the builders no longer need the outer test themselves. The cost is one short-lived StringBuilder per record that has an intermediary, which is negligible beside building the whole document.

Inside the method I settle the tag name and the value before writing anything. The tag starts as "Cnpj" with the 14 characters at 2994; if those trim to nothing, it becomes "Cpf" with the 11 characters at 2983. A single tagTexto call, still with true as its first argument, then writes whichever was chosen. That keeps the precedence in one short condition and leaves the element sequence as a straight run of appends.

Take a record with the prefix "tc:" whose name field holds INTERMEDIARIO TESTE, whose Cpf field holds 12345678909 and whose Cnpj and municipal registration are blank. Today the outer test passes, the Cnpj test fails, and the else branch calls tagTexto with true, "Cpf", "12345678909" and "tc:" between the tc:CpfCnpj tags. In the new method the span test passes, the blank Cnpj switches the tag to "Cpf" and the value to 12345678909, and the same call is made in the same position. The characters appended to the document are identical.

Now put 11222333000181 in the Cnpj field of that same record and leave the Cpf filled. Today the inner test succeeds, so Cnpj is written and the Cpf is ignored. In the new method the tag stays "Cnpj", the value stays 11222333000181, and the Cpf offset is never read. Filling both fields therefore keeps giving a single document element, as it does now.

The awkward case is a section with text but no document, for instance only a municipal registration. Today the else branch runs regardless, so tagTexto receives "Cpf" and eleven spaces, with true. It is tempting to drop the CpfCnpj wrapper in that case, but that would alter what is sent to a service, and whether the receiving schemas accept the group without it has to be checked separately. I keep the present behaviour and carry over the comment that states it, so a later decision can be made once for all three variants.

Short records deserve a look too. The span test asks for characters up to 3022, so a record of 3000 characters makes Substring throw ArgumentOutOfRangeException at that first read. The new method performs the same read first, so the same exception comes out for the same length, only one call deeper. I add no padding or length check, because that would change what a malformed record produces and has nothing to do with the duplication.

The construction group that follows looks like a candidate for the same treatment, but it is not identical: criaRPS_ISSNT opens it as ContrucaoCivil, whereas the other two use ConstrucaoCivil. Sharing it would need an extra argument for the element name, or a decision about that spelling, which the receiving side may well depend on. The intermediary section has no such difference, so it can be shared without any option or flag, and I leave the construction group alone.

Merging the three builders into one parameterised method is the more ambitious route, and I reject it. The comment at the top of the file says they differ in prefixing, root attributes, which values are passed true, and some tag names and field splits. A single method would need a switch for each of those, and proving that every variant keeps its output would be far harder. Moving one truly identical section out gives most of the safety for little risk.

A few comments have to move with the code. The description of the span and its four fields belongs on the shared method, and the copy in criaRPS3AliquotaSJC shrinks to a note about when the group is empty. In criaRPSISSIntel, the remark that the intermediary block repeats the offsets of criaRPS3AliquotaSJC stops being true, so the intermediary leaves that list. The summary at the top of the file gains a sentence saying that this group comes from one shared private method.

A test should compare the complete string from each builder before and after, over one valid base record with four intermediary variations: all blank, Cnpj and Cpf both filled, Cpf only, and registration only. It should run criaRPS_ISSNT with "tc:" and criaRPSISSIntel without a prefix, so that both forms of the tags are covered. It should also pin that the group still sits between the end of Tomador and the construction group, since a call placed elsewhere would still compile and could pass a looser check.

@@ -1,7 +1,8 @@
 /*
  * Turns one fixed-width RPS text record into an RPS XML string, in one of three variants, and adds
  * two helpers: one reads a tax id from a certificate and one maps connection error messages to
- * numeric codes. Each builder reads every field at an absolute character offset in the same record
+ * numeric codes. The intermediary group is the same in all three and comes from one shared private
+ * method. Each builder reads every field at an absolute character offset in the same record
  * string, so all three share one layout, and a record shorter than 3053 characters makes Substring
  * throw ArgumentOutOfRangeException. Each builder appends elements one by one to a StringBuilder
  * through the class's tagNumero, tagTexto, tagValor and aliquota helpers. An optional group is
@@ -172,27 +173,9 @@
                 sXmlRPS.Append(@"</" + _prefix + "Contato>");
             }
             sXmlRPS.Append(@"</" + _prefix + "Tomador>");
-            // The intermediary span 2868 to 3022 covers the name (115), Cpf (11 at 2983), Cnpj (14
-            // at 2994) and InscricaoMunicipal (15 at 3008). It is tested as a whole.
-            if (_RPSTXT.Substring(2868, 155).Trim() != "")
-            {
-                sXmlRPS.Append(@"<" + _prefix + "IntermediarioServico>");
-                sXmlRPS.Append(tagTexto(true, "RazaoSocial", _RPSTXT.Substring(2868, 115), _prefix));
-                sXmlRPS.Append(@"<" + _prefix + "CpfCnpj>");
-                // Cnpj is preferred. When it is blank, the Cpf tag is written from 2983 whether or
-                // not that field holds text.
-                if (_RPSTXT.Substring(2994, 14).Trim() != "")
-                {
-                    sXmlRPS.Append(tagTexto(true, "Cnpj", _RPSTXT.Substring(2994, 14), _prefix));
-                }
-                else
-                {
-                    sXmlRPS.Append(tagTexto(true, "Cpf", _RPSTXT.Substring(2983, 11), _prefix));
-                }
-                sXmlRPS.Append(@"</" + _prefix + "CpfCnpj>");
-                sXmlRPS.Append(tagTexto(false, "InscricaoMunicipal", _RPSTXT.Substring(3008, 15), _prefix));
-                sXmlRPS.Append(@"</" + _prefix + "IntermediarioServico>");
-            }
+            // The intermediary group is shared by the three builders. It comes back empty when the
+            // span 2868 to 3022 is all blank.
+            sXmlRPS.Append(grupoIntermediarioServico(_RPSTXT, _prefix));
             // The construction group takes two 15-char codes at 3023 and 3038. Its end at 3053
             // sets the minimum record length for every builder here.
             if (_RPSTXT.Substring(3023, 30).Trim() != "")
@@ -358,25 +341,7 @@
                 sXmlRPS.Append(@"</" + _prefix + "Contato>");
             }
             sXmlRPS.Append(@"</" + _prefix + "Tomador>");
-            if (_RPSTXT.Substring(2868, 155).Trim() != "")
-            {
-                sXmlRPS.Append(@"<" + _prefix + "IntermediarioServico>");
-                sXmlRPS.Append(tagTexto(true, "RazaoSocial", _RPSTXT.Substring(2868, 115), _prefix));
-                sXmlRPS.Append(@"<" + _prefix + "CpfCnpj>");
-                // Same intermediary rule as the other builders: Cnpj when present, otherwise Cpf
-                // from 2983 as read.
-                if (_RPSTXT.Substring(2994, 14).Trim() != "")
-                {
-                    sXmlRPS.Append(tagTexto(true, "Cnpj", _RPSTXT.Substring(2994, 14), _prefix));
-                }
-                else
-                {
-                    sXmlRPS.Append(tagTexto(true, "Cpf", _RPSTXT.Substring(2983, 11), _prefix));
-                }
-                sXmlRPS.Append(@"</" + _prefix + "CpfCnpj>");
-                sXmlRPS.Append(tagTexto(false, "InscricaoMunicipal", _RPSTXT.Substring(3008, 15), _prefix));
-                sXmlRPS.Append(@"</" + _prefix + "IntermediarioServico>");
-            }
+            sXmlRPS.Append(grupoIntermediarioServico(_RPSTXT, _prefix));
             // The construction group is written only when one of its two 15-char codes holds text;
             // the element name is used exactly as written below.
             if (_RPSTXT.Substring(3023, 30).Trim() != "")
@@ -465,8 +430,8 @@
             sXmlRPS.Append(tagTexto(false, "InscricaoMunicipal", _RPSTXT.Substring(2335, 15), ""));
             sXmlRPS.Append(@"</Prestador>");
             sXmlRPS.Append(@"<Tomador>");
-            // The taker, address, contact, intermediary and construction blocks repeat the offsets
-            // and blank tests of criaRPS3AliquotaSJC without prefixes.
+            // The taker, address, contact and construction blocks repeat the offsets and blank
+            // tests of criaRPS3AliquotaSJC without prefixes.
             if (_RPSTXT.Substring(2361, 14).Trim() != "")
             {
                 sXmlRPS.Append(@"<IdentificacaoTomador>");
@@ -512,23 +477,7 @@
                 sXmlRPS.Append(@"</Contato>");
             }
             sXmlRPS.Append(@"</Tomador>");
-            if (_RPSTXT.Substring(2868, 155).Trim() != "")
-            {
-                sXmlRPS.Append(@"<IntermediarioServico>");
-                sXmlRPS.Append(tagTexto(true, "RazaoSocial", _RPSTXT.Substring(2868, 115), ""));
-                sXmlRPS.Append(@"<CpfCnpj>");
-                if (_RPSTXT.Substring(2994, 14).Trim() != "")
-                {
-                    sXmlRPS.Append(tagTexto(true, "Cnpj", _RPSTXT.Substring(2994, 14), ""));
-                }
-                else
-                {
-                    sXmlRPS.Append(tagTexto(true, "Cpf", _RPSTXT.Substring(2983, 11), ""));
-                }
-                sXmlRPS.Append(@"</CpfCnpj>");
-                sXmlRPS.Append(tagTexto(false, "InscricaoMunicipal", _RPSTXT.Substring(3008, 15), ""));
-                sXmlRPS.Append(@"</IntermediarioServico>");
-            }
+            sXmlRPS.Append(grupoIntermediarioServico(_RPSTXT, ""));
             if (_RPSTXT.Substring(3023, 30).Trim() != "")
             {
                 sXmlRPS.Append(@"<ConstrucaoCivil>");
@@ -540,6 +489,41 @@
             sXmlRPS.Append(@"</Rps>");
 
             return sXmlRPS.ToString();
+        }
+
+        /// <summary>
+        /// grupoIntermediarioServico
+        /// Builds the IntermediarioServico group for the three RPS builders. The span 2868 to 3022
+        /// covers the name (115), Cpf (11 at 2983), Cnpj (14 at 2994) and InscricaoMunicipal (15 at
+        /// 3008). It is tested as a whole, and an empty string is returned when it is all blank.
+        /// </summary>
+        ///
+        private static String grupoIntermediarioServico(String _RPSTXT, String _prefix)
+        {
+            if (_RPSTXT.Substring(2868, 155).Trim() == "")
+            {
+                return "";
+            }
+
+            // Cnpj is preferred. When it is blank, the Cpf tag is written from 2983 whether or
+            // not that field holds text.
+            String _tagDoc = "Cnpj";
+            String _doc = _RPSTXT.Substring(2994, 14);
+            if (_doc.Trim() == "")
+            {
+                _tagDoc = "Cpf";
+                _doc = _RPSTXT.Substring(2983, 11);
+            }
+
+            StringBuilder sXml = new StringBuilder();
+            sXml.Append(@"<" + _prefix + "IntermediarioServico>");
+            sXml.Append(tagTexto(true, "RazaoSocial", _RPSTXT.Substring(2868, 115), _prefix));
+            sXml.Append(@"<" + _prefix + "CpfCnpj>");
+            sXml.Append(tagTexto(true, _tagDoc, _doc, _prefix));
+            sXml.Append(@"</" + _prefix + "CpfCnpj>");
+            sXml.Append(tagTexto(false, "InscricaoMunicipal", _RPSTXT.Substring(3008, 15), _prefix));
+            sXml.Append(@"</" + _prefix + "IntermediarioServico>");
+            return sXml.ToString();
         }
 
         /// <summary>
